The button's click and submit handling are two near-identical copies of the same gating logic. Each repeats the enable check, the cooldown test, the slowed-time shortcut, the bounce and sound, and the delayed firing. Each also has its own stored event-data field and its own delayed callback method. Any fix to the cooldown or delay behaviour has to be made twice, and the copies can drift apart. I want one shared path for both, with the timing, sound, tween and cooldown behaviour callers see today unchanged. The multi-touch rejection should stay specific to pointer clicks.

Today `OnPointerClick` and `OnSubmit` each run the same sequence. They return if `able` is false and do nothing unless `counter >= clickCd`. When `Time.timeScale < 1` they reset the counter, play the sound and call the base handler at once. Otherwise they reset the counter, set `isDealing`, and stash the event data in a field (`pData` or `bData`). Then they run `MyScaler` and `MySoundEmiter` and build a DOTween sequence that waits `delay` and then calls `delayDealPointerClick` or `delayDealSubmit`. Those two methods differ only in which base method they call and which stashed field they pass. The only real difference between the two entry points is that the click path first rejects presses while `TouchCount > 1`.

So the duplication is structural. Two fields, two callback methods and two copies of a roughly twenty-line block exist only because the delayed call has to remember which base method to invoke and with what data. The immediate branch also has a leftover `isDealing = true; isDealing = false;` pair that does nothing but make the two copies harder to compare.

I want a single private helper that owns the whole gate and is handed what to fire. DOTween already gives me the `TweenCallback` delegate type, because `AppendCallback` takes one, so the helper can accept a `TweenCallback fire`. Each entry point then passes a lambda that calls its own base method with the event data it received. The click override keeps its touch-count check first and then hands off. The submit override just hands off.

The code suggests another route: keep the `pData`/`bData` fields and the two `delayDeal…` methods, and only merge the sequence-building part. That still leaves two fields and two callback methods whose only job is to carry state across the delay. It also keeps the pattern where a shared mutable field holds the event for a pending callback. Capturing the event data in a closure removes both fields and both methods. Each scheduled callback then carries exactly the data of the press that scheduled it. Calling `base.OnPointerClick`/`base.OnSubmit` from inside a lambda is legal in C#, so the override chain to `Button` is preserved.

Inside the helper I keep the order of effects the same as now. First the `able` check, then the cooldown check, then `counter = 0`. In the slowed-time branch, sound and then an immediate fire, with `isDealing` left false, which is its net state today. In the normal branch, `isDealing = true`, then `MyScaler`, `MySoundEmiter`, and a sequence with `PrependInterval(delay)`, an appended callback that clears `isDealing` and fires, `SetAutoKill(true)` and `Play()`. The explanatory comment about DOTween running on scaled time moves with the branch it explains. The comment about keeping event data for the delayed callback goes away, because no field is kept any more.

Two examples. With `clickCd` 0.3, `delay` 0.3 and `timeScale` 1, a press when `counter` has reached 0.3 sets `counter` to 0 and `isDealing` to true. It bounces the scale from 1 through 1.12, 0.88 and 1.08 times `originScale` and plays the sound. About 0.3 s later it clears `isDealing` and invokes the base click with that press's `PointerEventData`. That holds before and after. With `timeScale` 0.5, the same press resets `counter`, plays the sound and calls the base handler in the same frame, with no tween and `isDealing` still false. That is also identical before and after.

The cooldown interplay stays as it is. `Update` only advances `counter` while `!isDealing`, and the helper sets `isDealing` exactly where the old code did. So a second press during the delay is still rejected by `counter < clickCd` as long as `clickCd` is positive. The comment in `Update` about the next press being accepted about 0.6 s later stays accurate.

One edge case behaves slightly differently, and I accept it. If someone calls `SetTouchCd(0)`, the cooldown never blocks. Two clicks can then land within one `delay`, each scheduling its own sequence. Under the old code both callbacks read the shared `pData`, so both delivered the second press's data. With captured event data, each callback delivers its own press's data. The number of fired events and their timing do not change, only which data object each one carries. The new behaviour is the one the stashing comment said it wanted. Overlapping pending sequences still clear `isDealing` when the first one finishes, exactly as before.

Nothing public changes. `EnableTouch`, `SetTouchCd`, `SetTouchEventDelay` and the two overrides keep their signatures. Callers that call `EnableTouch(false)`, `EnableTouch(false, false)` or `EnableTouch(true, false)`, or that hold `MyButton` fields and arrays, compile and behave as today. The removed fields and methods were private, so no other file can depend on them. No new `using` is required, since `TweenCallback` lives in the DG.Tweening namespace the file already imports.

A test should cover several cases. A single click at full time scale invokes `onClick` once after `delay`, not before. A click at `timeScale` below 1 invokes it immediately. A second click inside the cooldown is ignored. With two touches down the click is ignored while a submit still goes through. `EnableTouch(false)` blocks both paths. With a zero cooldown, two quick clicks each deliver their own event data.

@@ -25,9 +25,7 @@
 	private bool isDealing = false;
 	private Image img;
 	private float originScale = 1f;
-	private PointerEventData pData = null;
 	private float delay = 0.3f;
-	private BaseEventData bData = null;
 
 	private bool able = true;
 	void Awake()
@@ -89,36 +87,7 @@
 		if (BaseAllSceneSingleton<InputMgr>.GetInstance().TouchCount > 1) {
 			return;
 		}
-		if (!able) {
-			return;
-		}
-		if (counter >= clickCd) {
-			// DOTween sequences run on scaled time by default. For that reason, when time is
-			// slowed or paused the event fires at once with only the sound, skipping the tween and
-			// the delayed sequence.
-			if (Time.timeScale < 1) {
-				counter = 0;
-				isDealing = true;
-				isDealing = false;
-				MySoundEmiter ();
-				base.OnPointerClick (eventData);
-			} else {
-				counter = 0;
-				isDealing = true;
-				// Kept so the delayed callback can pass the original event data to Button.
-				pData = eventData;
-				MyScaler ();
-				MySoundEmiter ();
-				Sequence mySequence = DOTween.Sequence();
-				mySequence.PrependInterval(delay);
-				mySequence.AppendCallback(delayDealPointerClick);
-				mySequence.SetAutoKill(true);
-				mySequence.Play();
-			}
-
-		} else {
-
-		}
+		HandlePress (() => base.OnPointerClick (eventData));
 	}
 
 	/// <summary>
@@ -126,45 +95,40 @@
 	/// </summary>
 	public override void OnSubmit (BaseEventData eventData)
 	{
+		HandlePress (() => base.OnSubmit (eventData));
+	}
+
+	/// <summary>
+	/// Shared gate for clicks and submits. Passes only when enabled and the cooldown has run out;
+	/// fire is the base Button handler to run, holding the event data of this very press.
+	/// </summary>
+	private void HandlePress(TweenCallback fire){
 		if (!able) {
 			return;
 		}
-		if (counter >= clickCd) {
-			if (Time.timeScale < 1) {
-				counter = 0;
-				isDealing = true;
-				isDealing = false;
-				MySoundEmiter ();
-				base.OnSubmit (eventData);
-			} else {
-				counter = 0;
-				isDealing = true;
-				bData = eventData;
-				MyScaler ();
-				MySoundEmiter ();
-
-				Sequence mySequence = DOTween.Sequence();
-				mySequence.PrependInterval(delay);
-				mySequence.AppendCallback(delayDealSubmit);
-				mySequence.SetAutoKill(true);
-				mySequence.Play();
-			}
-
-		} else {
-
+		if (counter < clickCd) {
+			return;
 		}
-	}
-
-	private void delayDealSubmit(){
-		isDealing = false;
-		base.OnSubmit (bData);
-
-	}
-
-	private void delayDealPointerClick(){
-		isDealing = false;
-		base.OnPointerClick (pData);
-
+		counter = 0;
+		// DOTween sequences run on scaled time by default. For that reason, when time is
+		// slowed or paused the event fires at once with only the sound, skipping the tween and
+		// the delayed sequence.
+		if (Time.timeScale < 1) {
+			MySoundEmiter ();
+			fire ();
+			return;
+		}
+		isDealing = true;
+		MyScaler ();
+		MySoundEmiter ();
+		Sequence mySequence = DOTween.Sequence();
+		mySequence.PrependInterval(delay);
+		mySequence.AppendCallback(() => {
+			isDealing = false;
+			fire ();
+		});
+		mySequence.SetAutoKill(true);
+		mySequence.Play();
 	}
 
 	/// <summary>
